The light list can be ordered by product, signal, battery, sets, runtime and so on, but each sort mode runs in one fixed direction. Someone who wants the fullest batteries, the longest runtime or the weakest signal at the top has to scroll to the end of the list.

Let the filter criteria also carry a reversed direction for whichever sort mode is chosen. Lights that tie should still read in normal name order, and lights without a set should stay at the end of the set ordering. The direction must be copied and reset with the other criteria, and the default order must not change. Filter screen controls are not part of this.

SortLights picks its ordering from filter.Sort alone, and every case hard-codes a direction. Product type, CRMX level, DMX address, input select and runtime go upwards, while RSSI, LED overheat and firmware build number go downwards. Battery puts lights off AC first and then the lowest level. Each of these is a sensible default, but nothing in the criteria lets a caller ask for the opposite.

The need is easy to see with battery. Take light A off AC at 20, light B off AC at 80 and light C on AC at 100. The present case orders by IsOnAC and then BatteryLevel, both ascending, which gives A, B, C. That is right when looking for lights about to die. When looking for the light that lasts longest it is the wrong way round, and no value of Sort yields C, B, A by battery.

One option is to give each mode a second sort code for its opposite. I reject that because other code reads the code directly: the additional info converter switches on Sort and has a case for DBM, and the filter controller asks for an icon per sort value. A second DBM code would probably miss the converter's case, and every new code would need an icon. A negative code would have the same trouble. A separate boolean next to Sort leaves the codes meaning exactly what they mean now.

Another option is to leave the cases alone and reverse the finished list. It is shorter, but it also turns the tie-break around. If "Light 2" and "Light 10" share a product type, the natural name comparison presumably puts 2 before 10, and a reversed list would show 10 before 2. With many lights of one product, most of the list would then read backwards by name. The direction should apply to the key the user chose, not to the name ordering that only settles equal keys.

So I add a public SortReversed field that defaults to false, and have SortLights read it once. Most cases share the same shape, one key followed by the name, so a small generic helper, OrderByKey, takes the key and a descending flag and always finishes with the ascending name comparison. Modes that go upwards today pass reversed as that flag. RSSI, overheat and firmware go downwards today, so they pass the negation. With the field false, each of them gets the same primary direction and the same tie-break as now.

Battery does not fit the helper because it has two keys. Reversed, I turn both around, so lights on AC come first and then the highest level, which yields C, B, A for the three lights above. Flipping only the level would give B, A, C and leave the mains-powered light at the bottom of a list meant to start with the best supplied lights. Alphabet has no separate tie-break, since the name is the key, so there the name comparison itself goes descending.

Sets needs the most care. The summary of LightSetComparer says that lights with no set name come after all others. With one light in "Front", one in "Rear" and one in no set, the present order is Front, Rear, then the free light. Calling OrderByDescending with the same comparer would give the free light, Rear, Front, so lights that belong nowhere would take the top of a list about sets. Having them last is a grouping decision, not part of the direction, so they should stay there, and reversed should give Rear, Front, then the free light.

To get that, the comparer takes the direction in its constructor and turns its result around only after comparing two set names and, where those are equal, the address sums. The fallback on sums therefore reverses along with the names: addresses {2,3} and {7} under one set name give sums of 5 and 7, which sort 5 then 7 today and 7 then 5 when reversed. I negate Math.Sign(ret) and not ret itself, because negating int.MinValue leaves it negative, and I do not want to assume what range the natural comparer returns.

The field also has to travel with the other criteria. CloneTo resets the target and then copies Sort and the three lists, and the filter popup uses it to keep a copy of the original filter. If the direction were left out, that copy would claim normal order while the original was reversed. ResetFilter has to clear it as well, or a reset filter would return to the default mode but in the wrong direction. Because CloneTo begins with a reset, copying false onto a reversed target works too.

IsFiltered looks only at Products, Other and Targets, and I leave it so. It already ignores Sort, and direction is the same kind of setting: it changes the order of the lights, not which of them appear. An unknown sort code still falls to the default case, which breaks into the debugger and orders nothing, so the direction has no effect there.

The controller assigns only Sort when a sort item is picked, so a direction set earlier would carry over to the newly chosen mode. I think that is acceptable for an independent setting, and whoever adds a control for it can decide whether choosing a mode should also clear it. Until something sets the field, every existing caller gets the order it gets today.

Tests should fix the default order of each mode first, then the reversed one. The cases that matter most are the three battery lights in both directions, two lights with equal product type whose names stay in natural order either way, and RSSI, where reversed must put the weakest first. For sets, the free light must come last in both directions, and the sums of 5 and 7 must swap. A round trip through CloneTo and ResetFilter should show the direction being copied and then cleared.

@@ -92,6 +92,12 @@
         /// </summary>
         public int Sort = DefaultSortType;
 
+        /// <summary>
+        /// Turns the direction of the chosen sort mode around. It is independent of the Sort code,
+        /// so it stays in effect when another mode is chosen, until ResetFilter clears it.
+        /// </summary>
+        public bool SortReversed = false;
+
         //helpers
         public bool IsFiltered { get { return Products.Any() || Other.Any() || Targets.Any(); } }
 
@@ -104,6 +110,7 @@
             other.ResetFilter();
 
             other.Sort = Sort;
+            other.SortReversed = SortReversed;
             other.Products.AddRange(Products);
             other.Targets.AddRange(Targets);
             other.Other.AddRange(Other);
@@ -112,6 +119,7 @@
         public void ResetFilter()
         {
             this.Sort = DefaultSortType;
+            this.SortReversed = false;
             this.Products.Clear();
             this.Targets.Clear();
             this.Other.Clear();
@@ -154,55 +162,63 @@
         /// <summary>
         /// Each mode sets a primary key and orders equal keys by name with NaturalStringComparer2.
         /// For example, Battery puts lights with IsOnAC false first, since false orders before
-        /// true, then the lowest BatteryLevel first.
+        /// true, then the lowest BatteryLevel first. SortReversed turns the keys of the mode
+        /// around but not the name tie-break.
         /// </summary>
         private static IEnumerable<ILight> SortLights(LightFilter filter, IEnumerable<ILight> lights)
         {
+            bool reversed = filter.SortReversed;
+
             switch (filter.Sort)
             {
                 case SortTypes.ProductType:
-                    lights = lights.OrderBy(l => l.ProdId).ThenBy(l => l.Name, new NaturalStringComparer2());
+                    lights = OrderByKey(lights, l => l.ProdId, reversed);
                     break;
                 case SortTypes.DBM:
-                    // The strongest RSSI comes first.
-                    lights = lights.OrderByDescending(l => l.Rssi).ThenBy(l => l.Name, new NaturalStringComparer2());
+                    // The strongest RSSI comes first unless reversed.
+                    lights = OrderByKey(lights, l => l.Rssi, !reversed);
                     break;
                 case SortTypes.CRMX:
-                    lights = lights.OrderBy(l => l.CrmxSignalLevel).ThenBy(l => l.Name, new NaturalStringComparer2());
+                    lights = OrderByKey(lights, l => l.CrmxSignalLevel, reversed);
                     break;
                 case SortTypes.DMX:
-                    lights = lights.OrderBy(l => l.DmxAddress).ThenBy(l => l.Name, new NaturalStringComparer2());
+                    lights = OrderByKey(lights, l => l.DmxAddress, reversed);
                     break;
                 case SortTypes.Battery:
-                    lights = lights.OrderBy(l => l.IsOnAC).ThenBy(l => l.BatteryLevel).ThenBy(l => l.Name, new NaturalStringComparer2());
+                    // Reversed puts lights on AC first, then the highest BatteryLevel.
+                    var byBattery = reversed
+                        ? lights.OrderByDescending(l => l.IsOnAC).ThenByDescending(l => l.BatteryLevel)
+                        : lights.OrderBy(l => l.IsOnAC).ThenBy(l => l.BatteryLevel);
+                    lights = byBattery.ThenBy(l => l.Name, new NaturalStringComparer2());
                     break;
                 case SortTypes.Alphabet:
-                    lights = lights.OrderBy(l => l.Name, new NaturalStringComparer2());
+                    lights = reversed
+                        ? lights.OrderByDescending(l => l.Name, new NaturalStringComparer2())
+                        : lights.OrderBy(l => l.Name, new NaturalStringComparer2());
                     break;
                 case SortTypes.Alarm:
                     // Ordering by !Alarm puts lights with an alarm first, since false sorts before
-                    // true.
-                    lights = lights.OrderBy(l => !l.Alarm).ThenBy(l => l.Name, new NaturalStringComparer2());
+                    // true. Reversed puts them last.
+                    lights = OrderByKey(lights, l => !l.Alarm, reversed);
                     break;
                 case SortTypes.InputSelect:
-                    lights = lights.OrderBy(l => DmxInputSelect.FromInputSelectRaw(l.InputSelectRaw).InputSelect).ThenBy(l => l.Name, new NaturalStringComparer2());
+                    lights = OrderByKey(lights, l => DmxInputSelect.FromInputSelectRaw(l.InputSelectRaw).InputSelect, reversed);
                     break;
                 case SortTypes.Sets:
+                    // The comparer handles the direction, so lights without a set stay last.
                     lights = lights
-                        .OrderBy(l => l, new LightSetComparer())
+                        .OrderBy(l => l, new LightSetComparer(reversed))
                         .ThenBy(l => l.Name, new NaturalStringComparer2());
                     break;
                 case SortTypes.Runtime:
-                    lights = lights.OrderBy(l => l.Runtime).ThenBy(l => l.Name, new NaturalStringComparer2());
+                    lights = OrderByKey(lights, l => l.Runtime, reversed);
                     break;
                 case SortTypes.LedTemperature:
-                    lights = lights.OrderByDescending(l => TemperatureIndicator.TemperatureOverheat(l.LedTemperature, l.ProdId))
-                        .ThenBy(l => l.Name, new NaturalStringComparer2());
+                    lights = OrderByKey(lights, l => TemperatureIndicator.TemperatureOverheat(l.LedTemperature, l.ProdId), !reversed);
                     break;
                 case SortTypes.FirwmareVersion:
-                    // The highest build number comes first.
-                    lights = lights.OrderByDescending(l => l.FirmwareVersionBuildNumber)
-                        .ThenBy(l => l.Name, new NaturalStringComparer2());
+                    // The highest build number comes first unless reversed.
+                    lights = OrderByKey(lights, l => l.FirmwareVersionBuildNumber, !reversed);
                     break;
                 default:
                     System.Diagnostics.Debugger.Break();
@@ -213,17 +229,30 @@
         }
 
         /// <summary>
+        /// Orders the lights by one key in the given direction. Equal keys are always ordered by
+        /// ascending name.
+        /// </summary>
+        private static IEnumerable<ILight> OrderByKey<TKey>(IEnumerable<ILight> lights, Func<ILight, TKey> key, bool descending)
+        {
+            var ordered = descending ? lights.OrderByDescending(key) : lights.OrderBy(key);
+            return ordered.ThenBy(l => l.Name, new NaturalStringComparer2());
+        }
+
+        /// <summary>
         /// Orders lights that belong to at least one set by their set-name string and places lights
         /// with no set name after all others. Lights with equal names fall back to the sum of their
-        /// SetAddr values.
+        /// SetAddr values. Reversed turns both of these around, but lights with no set name still
+        /// come last.
         /// </summary>
         private class LightSetComparer : IComparer<ILight>
         {
             readonly NaturalStringComparer2 _natural;
-
-            public LightSetComparer()
+            readonly bool _reversed;
+
+            public LightSetComparer(bool reversed)
             {
                 _natural = new NaturalStringComparer2();
+                _reversed = reversed;
             }
 
             public int Compare(ILight x, ILight y)
@@ -262,6 +291,12 @@
                         var ysum = y.SetAddr.Sum();
                         ret = xsum.CompareTo(ysum);
                     }
+
+                    if (_reversed)
+                    {
+                        // Math.Sign keeps the negation safe for any value a comparer may return.
+                        ret = -Math.Sign(ret);
+                    }
                 }
 
                 return ret;
